The setup window lists each step only as it starts, and the log in the temp folder records the same bare step names. Once the run ends, nobody can tell which steps were slow or how long the whole setup took. If a step fails, its line looks exactly like one that succeeded, and the error is reported separately. Each step's line, in the window and in the log, should show how long the step took, and a failed step should be marked as failed. The final line should also give the total time.

Today `Do` runs a fixed sequence of `Step` calls inside the two `using` blocks, one for the log writer and one for `SqlDbManager`. `Step` writes the text to the log through `LogHelper.LogInfo`, appends it to `lbSteps`, scrolls to it, refreshes the list and then calls `action()`. Nothing is recorded after the action returns. The list shows only what has started, never what has finished, and certainly not how long anything took. When the run ends, `Do` appends a plain "Готово." and enables the close button.

This hurts most on the steps that can be slow. These include creating the database, creating the full-text index, running `UpdateDb` and filling the reference tables. When a setup takes minutes, the person watching cannot tell whether one step dominated. The log in the temp folder is no better, because it holds the same bare names. Failures have a related gap. An exception from `action()` propagates out of `Step` and `Do` into Program, which reports it and exits with code 1. The step's line in the list, however, reads the same as every successful line above it.

I want to measure each step with a `Stopwatch` around the action. When the action returns, I replace the step's list item with the same text followed by " — " and the formatted duration, and I write that text to the log as well. `ListBox.ObjectCollection.Add` already returns the index of the new item, so `Step` can keep that index and assign `lbSteps.Items[index]`. That avoids searching for the text, which could repeat if two steps ever shared a name. After the update I call `lbSteps.Refresh()` again. The whole run is synchronous on the UI thread, so without a repaint the finished text would wait until the next step's refresh.

For failures I wrap `action()` in a `try`/`catch` that stops the timer, rewrites the item as the text plus " — ошибка через " and the duration, logs that, repaints and rethrows with a bare `throw;`. The rethrow keeps the exception and its stack trace exactly as Program receives them today, so exit code 1 and the error report do not change. I considered catching in `Do` instead. At that level the current step's index and text are no longer known, and a catch in `Step` covers every call site at once, including the lambda-wrapped `CreateConnect`, `CreateStoredProcedures` and `ReconnectAsUser`.

For the total I keep a `Stopwatch` field started right after `await Task.Yield()`, when the steps actually begin. I stop it just before the `using` blocks close, so the total can still be written through `_log` while the writer is open. Outside the `using` blocks, the final list line becomes "Готово за <время>." in place of "Готово.". That is the one text a user will notice changing, and it is the point of the task. If a step throws, the total is never reported. That is correct, because there is no "Готово" line in that case either.

Formatting goes in a small static `FormatElapsed(TimeSpan)`. Under a minute it prints `TotalSeconds` with one decimal and " с". From a minute up it prints whole minutes and two-digit seconds as "N мин SS с". Hours simply appear as a large minute count, which is acceptable for a setup tool. The decimal uses the current culture, which suits a UI that is already in Russian. I put the helper after the event handlers so the existing members keep their order.

Take a concrete case. A step "Создание таблиц" whose action takes 2.345 seconds now leaves the list showing just "Создание таблиц". With the change it becomes "Создание таблиц — 2,3 с" on a Russian locale. A step "Обновление базы данных" that takes 75.5 seconds gives `TotalMinutes` of about 1.26, so it shows "Обновление базы данных — 1 мин 15 с". A step that throws after 0.4 seconds reads "… — ошибка через 0,4 с", and the exception still reaches Program unchanged. A very fast step shows "0,0 с", which is honest and harmless.

The log keeps its first line per step, written before the action exactly as now, so a hang still leaves the step name as the last entry. The completion or failure line with the duration is a new extra line. The file is a plain diagnostic text log in the temp folder and nothing parses it as far as I can tell, so adding lines is safe. The class summary says each step is listed here and in the log. I extend it to say that durations and the total appear there too, so the comment stays true.

No caller is affected. Program still constructs `MainForm(args)` and awaits `Do()`, and the signatures stay the same. `Step` remains private with the same parameters. I need `using System.Diagnostics;` for `Stopwatch`, and that is the only new import. The designer-generated controls are unchanged, since only `lbSteps` items and `btnClose.Enabled` are touched, as before.

A test for this would drive `FormatElapsed` directly with boundary values. It would check 59.96 seconds, which rounds to "60,0 с" in the seconds branch. That is slightly odd but acceptable. It would also check exactly one minute giving "1 мин 00 с". A form-level test would pass an action that throws and assert two things: the same exception instance escapes `Step`, and the list item ends with the failure marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// The setup window: Do creates, updates or (-UN) removes the database as the command line
-    /// says, listing each step here and in MIVEBEX_Database_Setup.log in the temp folder. An
+    /// says, listing each step here and in MIVEBEX_Database_Setup.log in the temp folder
+    /// together with how long it took (or that it failed) and the total time. An
     /// error propagates to Program, which reports it and exits with code 1.
     /// </summary>
     public partial class MainForm : Form
     {
         private readonly string[] _args;
         private StreamWriter _log;
+        private readonly Stopwatch _totalTime = new Stopwatch();
 
         public MainForm(string[] args)
         {
@@ -25,6 +28,7 @@
         {
             // The steps start inside the message loop, once Program has shown the window (or not).
             await Task.Yield();
+            _totalTime.Start();
             using (_log = new StreamWriter(Path.Combine(Path.GetTempPath(), "MIVEBEX_Database_Setup.log"), true))
             using (SqlDbManager db = new SqlDbManager(_args, _log))
             {
@@ -60,8 +64,10 @@
                         Step("Обновление справочников", db.UpdateRefs);
                     }
                 }
+                _totalTime.Stop();
+                LogHelper.LogInfo(_log, "Готово за " + FormatElapsed(_totalTime.Elapsed));
             }
-            lbSteps.Items.Add("Готово.");
+            lbSteps.Items.Add("Готово за " + FormatElapsed(_totalTime.Elapsed) + ".");
             btnClose.Enabled = true;
             if (!Visible)
             {
@@ -72,10 +78,28 @@
         private void Step(string text, Action action)
         {
             LogHelper.LogInfo(_log, text);
-            lbSteps.Items.Add(text);
+            int index = lbSteps.Items.Add(text);
             lbSteps.TopIndex = lbSteps.Items.Count - 1;
             lbSteps.Refresh();
-            action();
+            Stopwatch stepTime = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                stepTime.Stop();
+                string failed = text + " — ошибка через " + FormatElapsed(stepTime.Elapsed);
+                LogHelper.LogInfo(_log, failed);
+                lbSteps.Items[index] = failed;
+                lbSteps.Refresh();
+                throw;
+            }
+            stepTime.Stop();
+            string finished = text + " — " + FormatElapsed(stepTime.Elapsed);
+            LogHelper.LogInfo(_log, finished);
+            lbSteps.Items[index] = finished;
+            lbSteps.Refresh();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -88,5 +112,14 @@
             // Program runs the message loop without a main form.
             Application.Exit();
         }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.TotalSeconds.ToString("0.0") + " с";
+            }
+            return string.Format("{0} мин {1:00} с", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
